A baby's profile can name its strongest and weakest stat, but for nutrients it only offers a total and an average. Both hide imbalance: a baby with plenty of one nutrient and none of another looks the same as one fed evenly. Screens and quests that want to point at what the baby lacks have to search the raw values themselves. The profile should be able to say which nutrient is highest, which is lowest, and how far apart those two levels are. Existing totals, averages, stat results and stored values must stay as they are.

The profile keeps its nutrients in m_fNutri, a float array sized by define.eNutri.NUM_OF_NUTRI, right beside m_iStat, which is sized by define.eStat in the same way. For stats the class answers with an identity: GetBestHighStat and GetBestLowStat return a define.eStat. For nutrients the class summary promises only a sum or an average, so every answer about food is a quantity and none of them says which nutrient it concerns.

That loses information the array already holds. The average divides the sum by the nutrient count, so it cannot tell an even diet from a lopsided one. Taking five nutrients for illustration, levels of 4, 4, 4, 4, 4 and levels of 8, 6, 4, 2, 0 both sum to 20 and both average 4. In the second case the baby has run out of the last nutrient entirely, and nothing the profile offers today reveals it.

Callers do have an appetite for this kind of answer. QuestHandler already asks a baby for its best high and best low stat, and StatusUI reads the nutrient sum. A hint such as which food to give next would need the nutrient equivalent, and without it each screen would write its own loop over m_fNutri and choose its own rule for ties.

So I add GetBestHighNutri and GetBestLowNutri, each placed directly after its stat counterpart and named to match, returning a define.eNutri. I considered one shared search that serves both arrays, but one holds ints and the other floats, and the results are different enums. A generic helper with comparers would be heavier than two short loops, and it would mean touching the stat methods, whose results QuestHandler relies on. I prefer to leave those bodies alone and accept a little parallel code.

An identity alone is not enough, though, because there is always a lowest nutrient even when nothing is lacking. A fresh profile has an array of zeros, so both new pickers return index 0, and a caller that trusted that would complain about a nutrient which is no worse than the rest. That is why I also add GetGapNutris, which returns the highest level minus the lowest. A gap of 0 tells the caller that the levels are even and that the named nutrient means nothing. I do not put a threshold in the profile, since how large a gap deserves a hint is for each screen to decide.

With 8, 6, 4, 2, 0 the new methods give index 0 as highest, index 4 as lowest and a gap of 8, while 4, 4, 4, 4, 4 gives index 0 twice and a gap of 0. The average stays 4 for both, because its return line keeps its calculation. Ties need a fixed rule, so I use strict comparisons that keep the earliest index. For 3, 1, 5, 1, 5 the lowest is index 1, the highest is index 2 and the gap is 4, and repeated calls on the same levels always name the same nutrient.

The pickers start from element 0, so they need at least one nutrient. The array length comes from the enum count, and the reply code in WebNetExtend writes a mineral level at index 4, so an empty array is not a practical concern. The cast from index to define.eNutri assumes that the enum members count up from zero in array order. The sizing by NUM_OF_NUTRI makes that very likely, but the enum's definition still has to be checked against the indices the reply code fills. I state the rule in the comment on the field, because from now on the index carries meaning inside this class and not only for whoever fills the array.

The class summary also has to change, since it lists what the methods do and would otherwise leave out the gap and the nutrient picks. Its claim that the methods only read the arrays still holds: the three new ones assign nothing but locals. No field is added and no default moves, so code that fills or displays a profile today carries on unchanged, and nothing different is stored.

A test should pin down the uneven example, with both identities and the gap of 8, and the tie example, so that nobody relaxes a comparison to include equality unnoticed. An all-zero profile should give a gap of 0 and the first nutrient from both pickers. One case should place the extreme value in the last slot, which catches a loop that stops too early, and another should confirm that the average for 8, 6, 4, 2, 0 is still 4.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one baby's state: identity, sex, costume, seconds since each care action, per-stat values
 /// and heart bonuses, nutrient levels and happiness. Its methods only read the stat and nutrient
-/// arrays, which are sized by the counts in define, and sum or average the nutrients or pick the
-/// highest or lowest stat.
+/// arrays, which are sized by the counts in define. They sum or average the nutrients, measure the
+/// gap between the highest and lowest nutrient level, or pick the highest or lowest stat or
+/// nutrient.
 /// </summary>
 public class BabyProfile
 {
@@ -18,7 +19,7 @@
     public long m_lFlowCleanSec;        // 씻기를 안한지 얼마나 시간이 지났는가
 
     public int[] m_iStat = new int[(int)define.eStat.NUM_OF_STAT];			
-    public float[] m_fNutri = new float[(int)define.eNutri.NUM_OF_NUTRI];   // 영양소들
+    public float[] m_fNutri = new float[(int)define.eNutri.NUM_OF_NUTRI];   // 영양소들 (인덱스는 define.eNutri)
     public int[] m_iAddHeartTime = new int[(int)define.eStat.NUM_OF_STAT]; // 하트전달에 의한 추가 증가수치
     public int m_iHappy = 100;                  // 행복 수치
     public int m_iPrevHappy = 100;              // 이전 행복 수치
@@ -48,6 +49,14 @@
         return sum / this.m_fNutri.Length;
     }
 
+    public float GetGapNutris() {
+        // Highest level minus lowest level; 0 means every nutrient is at the same level, so the
+        // nutrient named by GetBestLowNutri is not lacking compared with the others.
+        float fHighNutri = this.m_fNutri[(int)this.GetBestHighNutri()];
+        float fLowNutri = this.m_fNutri[(int)this.GetBestLowNutri()];
+        return fHighNutri - fLowNutri;
+    }
+
     public define.eStat GetBestHighStat()
     {
         // Needs at least one stat; the strict comparison keeps the earliest index on ties, so
@@ -61,6 +70,20 @@
             }
         }
         return (define.eStat)iHighStat;
+    }
+
+    public define.eNutri GetBestHighNutri()
+    {
+        // Needs at least one nutrient; ties return the earliest highest index.
+        int iHighNutri = 0;
+        float fHighNutri = this.m_fNutri[0];
+        for(int i=1; i < this.m_fNutri.Length; ++i) {
+            if(this.m_fNutri[i] > fHighNutri) {
+                iHighNutri = i;
+                fHighNutri = this.m_fNutri[i];
+            }
+        }
+        return (define.eNutri)iHighNutri;
     }
     
     public define.eStat GetBestLowStat()
@@ -77,4 +100,18 @@
         }
         return (define.eStat)iLowStat;
     }
+
+    public define.eNutri GetBestLowNutri()
+    {
+        // Needs at least one nutrient; ties return the earliest lowest index.
+        int iLowNutri = 0;
+        float fLowNutri = this.m_fNutri[0];
+        for(int i=1; i < this.m_fNutri.Length; ++i) {
+            if(this.m_fNutri[i] < fLowNutri) {
+                iLowNutri = i;
+                fLowNutri = this.m_fNutri[i];
+            }
+        }
+        return (define.eNutri)iLowNutri;
+    }
 } // BabyProfile
